The download table behind SetGPDownloadDone can be flagged but never read. Nothing in the data layer lists which diamond codes are still waiting to be downloaded. A queue-driven sync job therefore cannot find its work without writing its own SQL.

Add a way to list the pending download codes, the counterpart of what already exists for the blue SC queue. An empty queue and a failed query must be distinguishable.

The blue SC queue is complete. GetBlueSCqueue selects the CertNumber of every EightXBlueSCGenerationQueue row with Processed = 0, and SetBlueSCProcessDone sets that flag so the cert drops out. The global gem print download table has only half of this. SetGPDownloadDone sets Downloaded = 1 on DownloadFendevo rows matching a DimaondCode, but no method reads the pending codes. SynGlobalDataALRELIAIndiaByQueue takes a diamond code and a barcode as arguments, so whatever drives it probably has to query DownloadFendevo itself, outside the manager that owns the flag.

I'll add GetGPDownloadQueue next to SetGPDownloadDone and shape it exactly like GetBlueSCqueue. It uses the same GCALDBConnectionString, a reader opened with CloseConnection, and rows collected into a List<String> that starts empty. Any exception sets the list to null.

Keeping that contract matters. Callers of the blue queue already tell "nothing pending" (zero-length list) apart from "query failed" (null). A second queue reader with a different failure convention would be a trap. I considered returning the codes together with barcodes, but the table's known columns are only DimaondCode and Downloaded, and the flagging method keys on the code alone. A plain list of codes is the counterpart that fits.

One difference from the blue queue is deliberate. I filter with ISNULL([Downloaded], 0) = 0 rather than Downloaded = 0. SetGPDownloadDone only ever writes 1, so rows are probably inserted with 0 or left NULL. A NULL row has never been flagged as downloaded and should count as pending rather than vanish. Flagged rows still disappear as soon as SetGPDownloadDone runs. The blue queue's own filter stays untouched, since its callers expect exactly Processed = 0.

There is no ORDER BY, as in the blue queue, so codes come back in server order, and duplicate codes in the table appear twice. The sync method handles one code per call, so a duplicate just means a repeated download of the same stone. The file header describes which methods read and flag which queue, so it gets a clause naming the new reader. Nothing else changes: no existing method, query, default or message is touched.

For a test, take a table holding TST5-1001 with Downloaded 0, TST5-1002 with Downloaded 1, and TST5-1003 with Downloaded NULL. Today there is no call that returns anything for it. With the new method the result should be TST5-1001 and TST5-1003 in server order, and after SetGPDownloadDone("TST5-1001") only TST5-1003 remains. A test should also pin down that an all-flagged table yields an empty list, not null, mirroring the existing blue queue assertions.

@@ -4,8 +4,9 @@
  * light-performance image sets are rebuilt into LPData, and label color and clarity come from
  * per-source import views. Every method is static and opens its own connection, either from a
  * configuration string or from the MyDB factory, so calls share no state. GetBlueSCqueue lists the
- * unprocessed rows that SetBlueSCProcessDone flags, and SetGPDownloadDone flags rows of a separate
- * download table. Most lookups return an empty string when no row matches. Error handling differs
+ * unprocessed rows that SetBlueSCProcessDone flags, and GetGPDownloadQueue likewise lists the
+ * pending diamond codes of a separate download table that SetGPDownloadDone flags. Most lookups
+ * return an empty string when no row matches. Error handling differs
  * by method: some discard exceptions, some log them, some show a message box, and some let them
  * reach the caller.
  */
@@ -189,6 +190,38 @@
             }
         }
 
+        // Gets the list of diamond codes still waiting in the global gem print download queue
+        public static List<String> GetGPDownloadQueue()
+        {
+            // Same contract as GetBlueSCqueue: an empty list means nothing is pending, null means
+            // the query failed.
+            List<String> DiamondCodes = new List<string>();
+            try
+            {
+                // Rows whose Downloaded flag is 0 or NULL are pending. SetGPDownloadDone sets the
+                // flag to 1, which drops the code from this list.
+                SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings["GCALDBConnectionString"]);
+                con.Open();
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = con;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = @"SELECT [DimaondCode]
+                                      FROM [dbo].[DownloadFendevo] where ISNULL([Downloaded], 0) = 0";
+
+                SqlDataReader sqlReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                while (sqlReader.Read())
+                {
+                    DiamondCodes.Add(sqlReader["DimaondCode"].ToString());
+                }
+                sqlReader.Close();
+            }
+            catch (Exception ex)
+            {
+                DiamondCodes = null;
+            }
+            return DiamondCodes;
+        }
+
         // Gets the image number of 8x from cert number
         public static string GetRecordByCertNumber(string certnumber)
         {
